When a stability assessment is started, measuring begins immediately, so the time a person needs to bring the player object into the target circle counts against their zone time, distance error and quadrant figures. We want an optional preparation period, set in seconds per scene, between pressing start and the first measured frame. During it nothing may be counted and the assessment must keep its full length, but the background should already show whether the player is inside the circle. Scenes that do not set a period must behave exactly as they do today.

Pressing start leads to `StartAssessment`, which sets `timeRemaining` to `assessmentDuration`. From then on each `Update` with `isRunning` set subtracts `Time.deltaTime` and calls `TrackMetrics`. There is no phase in between, so the first frame after the button press is already a measured one. That is fair only if the player object already sits inside the target circle at that moment, and nothing here checks or ensures that.

The cost lands in every figure. `TrackMetrics` adds to `timeInZone` only when `distance <= currentTargetRadius`, yet it adds the distance to `totalDistanceError` on each frame with both objects present, and it credits quadrant time according to its own description. Travel from a resting position into the circle therefore lowers the zone share, raises the error and favours the quadrant the player happens to come from. The end screen and the report builder both read these values from the result, so the bias reaches the people who interpret the score.

Take a duration of 60 seconds, a target radius of 1.25 and a player that starts 2 units from the center, takes 3 seconds to get inside and then holds at 0.5. Today those 3 seconds use up the countdown without adding to `timeInZone`, which ends near 57 seconds; against the 60-second duration that is about 95 percent for someone who never left the circle after reaching it. At an even 10 frames per second, about 30 frames at roughly 2 units and 570 at 0.5 put the average distance near 0.575 rather than 0.5.

With a preparation period of 5 seconds, the same person reaches the circle while `preparationRemaining` is still being used up. `timeRemaining` stays at 60 through that phase, and the measured frames that follow are all inside. `timeInZone` comes to about 60 seconds, the share to about 100 percent, and the average distance to 0.5. Both the time and the samples of the approach are left out, so the assessment keeps its configured length and the scores keep their meaning.

I considered extending `assessmentDuration` and ignoring its first seconds. That value also serves as the base for the percentages, so a longer one would shrink every share unless the calculation changed too. Starting to measure when the player first enters the circle is another option, but then someone who cannot reach the circle would never be measured, and that is a result worth recording. A separate period with its own counter avoids both problems and leaves `timeRemaining` with a single meaning.

Simply skipping `TrackMetrics` during preparation would be the shortest route, but the background color is set in there as well. The person would then move toward the circle with no feedback and might see the color change only once measuring begins. The color is most useful precisely while they are getting into position. So I let `TrackMetrics` take an `isMeasured` argument: it works out the distance and sets the color in both phases, and returns before touching any total when the frame is not measured. A second method for the color alone would have to repeat the position lookup and the check for missing objects.

That means pulling the color out of the branch that adds zone time. At present the inside branch adds time and restores `defaultBackgroundColor`, while the other branch applies `outOfBoundsColor`, each only when there is a camera. Holding the comparison in `isInZone` and using it for both purposes gives the same color and the same added time for a measured frame. The boundary is still inclusive, so a player exactly on the radius counts as inside.

The handover between the phases needs a rule, because frames do not end exactly when the period does. I treat the frame that uses up the last of the preparation as wholly part of it, and measuring starts with the next frame. With 0.1 seconds left and a frame of 0.25 seconds, the counter drops to -0.15, nothing is recorded and `timeRemaining` is untouched. Splitting that frame would mean passing partial durations through all the totals to gain less than one frame.

The default is zero, so a scene that leaves the setting alone never enters the new branch and its first frame after start is measured as now. A negative value behaves the same way, since the check is `preparationRemaining > 0f`, so it needs no separate handling. The counter is set in `StartAssessment` beside `timeRemaining`, before `isRunning` becomes true, so `Update` cannot run with a stale value.

A test should pin down that with no period set the first frame after start counts. With a period, it should hold the player outside until preparation ends, then inside, and expect full zone time, along with an end that comes only after preparation plus the whole duration. It should also check that the background follows the player in and out of the circle during preparation. The comments describing the countdown and the per-frame totals need to mention the new phase, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed stability assessment in which the player object must stay inside a target circle
  * around a center object. Awake configures the shared LocationPointer services, sizes the target
- * from the camera view and wires the buttons. StartAssessment resets the counters and starts a
- * countdown that Update decrements each frame while TrackMetrics accumulates zone time, distance
- * error and quadrant time. When the countdown passes zero, EndAssessment turns the totals into a
+ * from the camera view and wires the buttons. StartAssessment resets the counters and starts an
+ * optional preparation period in which nothing is measured. After it, Update decrements the
+ * countdown each frame while TrackMetrics accumulates zone time, distance error and quadrant
+ * time. When the countdown passes zero, EndAssessment turns the totals into a
  * StabilityEstimation and shows it on the end screen. Finish serializes that result to JSON and
  * uploads it, while Back and Discard restore the menu camera and unload this scene.
  */
@@ -32,6 +33,13 @@
         /// EndAssessment.
         /// </summary>
         [SerializeField] private float assessmentDuration = 60f;
+
+        /// <summary>
+        /// Seconds between pressing start and the first measured frame, which give the player time
+        /// to move into the circle. They are not part of assessmentDuration; at zero or below,
+        /// measuring starts at once.
+        /// </summary>
+        [SerializeField] private float preparationDuration = 0f;
 
         [Header("Scene References")]
         [SerializeField] private GameObject player;
@@ -68,6 +76,10 @@
         private readonly float neutralZoneRadius = 0.3f;
 
         private bool isRunning = false;
+        /// <summary>
+        /// Counts down before timeRemaining does; frames are measured only once it is used up.
+        /// </summary>
+        private float preparationRemaining;
         private float timeRemaining;
         private float timeInZone;
         private float totalDistanceError;
@@ -245,6 +257,7 @@
             }
 
             ResetTracking();
+            preparationRemaining = preparationDuration;
             timeRemaining = assessmentDuration;
 
             Debug.Log("Assessment duration: " + assessmentDuration);
@@ -269,16 +282,25 @@
         }
 
         /// <summary>
-        /// The countdown is decremented before tracking, so the frame that crosses zero is still
-        /// counted before EndAssessment stops the run.
+        /// While preparation time is left, a frame only uses that up. Afterwards the countdown is
+        /// decremented before tracking, so the frame that crosses zero is still counted before
+        /// EndAssessment stops the run.
         /// </summary>
         void Update()
         {
             if (!isRunning) return;
 
+            if (preparationRemaining > 0f) {
+                // The frame that uses up the preparation time still belongs to it, so measuring
+                // starts with the next whole frame.
+                preparationRemaining -= Time.deltaTime;
+                TrackMetrics(false);
+                return;
+            }
+
             timeRemaining -= Time.deltaTime;
 
-            TrackMetrics();
+            TrackMetrics(true);
 
             if (timeRemaining <= 0f) {
                 EndAssessment();
@@ -286,10 +308,11 @@
         }
 
         /// <summary>
-        /// Each frame adds Time.deltaTime to zone time and to one or all quadrants, and adds its
-        /// distance to the error sum.
-        /// </summary>
-        private void TrackMetrics() {
+        /// Every frame updates the background color. A measured frame also adds Time.deltaTime to
+        /// zone time when inside the circle and to one or all quadrants, and adds its distance to
+        /// the error sum.
+        /// </summary>
+        private void TrackMetrics(bool isMeasured) {
             // Without both objects the frame contributes nothing, not even to frameCount.
             if (player == null || centerObject == null) return;
 
@@ -299,14 +322,17 @@
             // Flattening to x and y keeps depth offsets between the objects out of the distance.
             float distance = Vector2.Distance(new Vector2(playerPos.x, playerPos.y), new Vector2(centerPos.x, centerPos.y));
 
+            bool isInZone = distance <= currentTargetRadius;
+            if (_camera != null) {
+                _camera.backgroundColor = isInZone ? defaultBackgroundColor : outOfBoundsColor;
+            }
+
+            // Preparation frames show the zone color but leave every total untouched.
+            if (!isMeasured) return;
+
             // Time in Zone
-            if (distance <= currentTargetRadius) {
+            if (isInZone) {
                 timeInZone += Time.deltaTime;
-                if (_camera != null) {
-                    _camera.backgroundColor = defaultBackgroundColor;
-                }
-            } else if (_camera != null) {
-                _camera.backgroundColor = outOfBoundsColor;
             }
 
             // Mean Error
